The script event service only works from the event side: given an object and an event, it can hook, unhook, or report the handler name. Nothing works from the handler side. A handler method can be shared by several events, yet the service cannot say which events use it or whether it is used at all. It also cannot point an already hooked event at a different method, or rename a handler everywhere it is bound. A script editor needs all of this to rename handlers or clean them up safely without walking every object itself.

The interface describes how the script editor binds component events to methods in a script's code file. The event side is well covered. There are four HookupEvent overloads, two IsEventHookedUp overloads, two UnhookEvent overloads, GetEvents, GetHookedUpEvents, and two GetEventHandlerName overloads. Every one of them starts from an object, most also from an event given as a descriptor or a name, and at most yields a single method name.

The gap is the other direction. Two HookupEvent overloads take a methodName, described as the name of the function in the code file, so two events can be bound to the same method. Once that happens, the interface has no way to find out. A caller that wants to know whether a method is still in use, or which events on an object feed into it, has to call GetHookedUpEvents, loop over the descriptors, call GetEventHandlerName for each one and compare strings. To do this across the whole script it must also know every object involved, and the service does not expose that.

Take a concrete case. button1's Click is hooked to "button1_Click", and button2's Click was later hooked to the same "button1_Click". Today, asking "is button1_Click used anywhere?" means iterating every designer object the caller can find. Renaming that method means unhooking and re-hooking each event with the new name. That re-hook has to go through HookupEvent, and the interface does not say what HookupEvent does when the event already has a handler. With the new members, IsEventHandlerInUse("button1_Click") answers true. GetHookedUpEvents(button2, "button1_Click") returns a collection holding Click. RenameEventHandler("button1_Click", "Buttons_Click") reports 2 hookups updated.

I want the new members to follow the pattern the interface already uses, so they read as part of the same service rather than a bolted-on helper. The existing members come in pairs, one taking an EventDescriptor and one taking a string event name. Rebinding a single event gets the same pair, ChangeEventHandler, placed right after UnhookEvent because it is the natural counterpart of unhooking. It returns bool so a caller can tell a real rebind from a no-op. It is defined to do nothing and return false when the event is not hooked up. That keeps it clearly separate from HookupEvent, which stays the only way to create a binding.

For the usage query I add two IsEventHandlerInUse overloads next to IsEventHookedUp. The one that takes an object looks only at that object. The one that takes only the method name looks across the whole script. The script-wide version is what a rename or delete command actually needs. The per-object version mirrors the existing object-scoped queries.

Listing which events use a handler is an overload of GetHookedUpEvents taking an extra methodName. It returns the same EventDescriptorCollection type, so callers already using GetHookedUpEvents(object) get results of a shape they know. I considered a new name for it. But it really is "the hooked up events, filtered", and an overload keeps it next to its sibling. There is no ambiguity with the single-argument form, and no existing call changes meaning.

GetEventHandlerNames(object) returns the distinct method names used by an object's hooked events, as a plain string array. An array needs no new namespace import. The file only imports System.ComponentModel, and I would rather not pull in System.Collections.Generic just for a return type. The doc comment asks for each name once, in no particular order, and an empty array rather than null when nothing is hooked. Those are the two edge cases a caller would otherwise have to guard against.

RenameEventHandler(oldMethodName, newMethodName) goes at the end of the interface and returns the number of hookups updated. Zero means nothing referred to the old name, so a caller can report "handler not found" without a separate query. Whether the method body in the code file is renamed along with the bindings is up to the implementation. I only state that every hookup that named the old method names the new one afterwards, because that is the part this service owns. If the new name is already a handler, the two sets of events simply end up sharing it. That is the same state HookupEvent with a shared methodName already allows.

I also widen the interface's summary line so it mentions looking up and renaming handlers by method name, since that is now part of the contract. I leave the existing doc comments alone. Some are loosely worded, such as "The event name (string)" on GetEventHandlerName. But my change makes none of them any more wrong, and rewriting them is a separate job.

For callers nothing changes. The editor service exposes this interface through its ScriptEventService property, and every existing member keeps its signature and meaning. Implementers do have to change: whatever class implements the interface, probably a single event service in the designer host, must provide the seven new members or it will no longer compile. That class still has to be checked and updated alongside this.

Tests against an implementation should pin down a few things. ChangeEventHandler on an unhooked event returns false and leaves IsEventHookedUp false. RenameEventHandler returns exactly the number of events that had the old name, and afterwards GetEventHandlerName reports the new name for each. IsEventHandlerInUse(methodName) turns false once the last event using that method is unhooked. GetEventHandlerNames on an object with two events sharing one method returns that name once, and on an object with no hooked events it returns an empty array, not null.

@@ -2,7 +2,8 @@
 {
     using System.ComponentModel;
     /// <summary>
-    /// The class that encapsulates the event binding functionality
+    /// The class that encapsulates the event binding functionality, including
+    /// looking up, rebinding and renaming event handler methods by name
     /// </summary>
     public interface IScriptEventService
     {
@@ -53,6 +54,21 @@
         bool IsEventHookedUp(object eventObject, string eventName);
 
         /// <summary>
+        /// An method to determine if a handler method is used by any event of an object
+        /// </summary>
+        /// <param name="eventObject">The Object</param>
+        /// <param name="methodName">The name of the function in the code file</param>
+        /// <returns>true if at least one hooked up event of the object uses the method</returns>
+        bool IsEventHandlerInUse(object eventObject, string methodName);
+
+        /// <summary>
+        /// An method to determine if a handler method is used by any event in the script
+        /// </summary>
+        /// <param name="methodName">The name of the function in the code file</param>
+        /// <returns>true if at least one hooked up event of any object uses the method</returns>
+        bool IsEventHandlerInUse(string methodName);
+
+        /// <summary>
         /// Method to remove an event hookup
         /// </summary>
         /// <param name="eventObject">The object to be unhooked</param>
@@ -65,6 +81,24 @@
         /// <param name="eventObject">The object to be unhooked</param>
         /// <param name="eventName">The event name</param>
         void UnhookEvent(object eventObject, string eventName);
+
+        /// <summary>
+        /// Method to point an already hooked up event at a different handler method
+        /// </summary>
+        /// <param name="eventObject">The object whose event is rebound</param>
+        /// <param name="eventDescriptor">The event descriptor</param>
+        /// <param name="methodName">The new EventHandler for the event (name of the function in the code file)</param>
+        /// <returns>true if the event was hooked up and has been rebound; false if it was not hooked up</returns>
+        bool ChangeEventHandler(object eventObject, EventDescriptor eventDescriptor, string methodName);
+
+        /// <summary>
+        /// Method to point an already hooked up event at a different handler method
+        /// </summary>
+        /// <param name="eventObject">The object whose event is rebound</param>
+        /// <param name="eventName">The event name</param>
+        /// <param name="methodName">The new EventHandler for the event (name of the function in the code file)</param>
+        /// <returns>true if the event was hooked up and has been rebound; false if it was not hooked up</returns>
+        bool ChangeEventHandler(object eventObject, string eventName, string methodName);
         
         /// <summary>
         /// Method to get the current events
@@ -79,6 +113,14 @@
         /// <param name="eventObject">The object in which to get the events from</param>
         /// <returns>The EventDescriptorCollection object</returns>
         EventDescriptorCollection GetHookedUpEvents(object eventObject);
+
+        /// <summary>
+        /// Method to get the Hooked Up events of an object that use a given handler method
+        /// </summary>
+        /// <param name="eventObject">The object in which to get the events from</param>
+        /// <param name="methodName">The name of the function in the code file</param>
+        /// <returns>The EventDescriptorCollection object, empty if no event uses the method</returns>
+        EventDescriptorCollection GetHookedUpEvents(object eventObject, string methodName);
 
         /// <summary>
         /// Method to get an eventHandler method for a given object and event descriptor
@@ -97,6 +139,13 @@
         string GetEventHandlerName(object eventObject, string eventName);
 
         /// <summary>
+        /// Method to get the handler method names used by the hooked up events of an object
+        /// </summary>
+        /// <param name="eventObject">The object in which to get the events from</param>
+        /// <returns>Each handler method name once, in no particular order; an empty array if no event is hooked up</returns>
+        string[] GetEventHandlerNames(object eventObject);
+
+        /// <summary>
         /// Method to return the script object as IComponent
         /// </summary>
         /// <param name="eventObject">The object in which to get the script object from</param>
@@ -110,5 +159,13 @@
         /// <param name="eventName">The event name</param>
         /// <returns>The event name (string)</returns>
         EventDescriptor GetEventDescriptor(object eventObject, string eventName);
+
+        /// <summary>
+        /// Method to rename a handler method in every event hookup that refers to it
+        /// </summary>
+        /// <param name="oldMethodName">The current name of the function in the code file</param>
+        /// <param name="newMethodName">The new name of the function in the code file</param>
+        /// <returns>The number of event hookups updated; zero if no hookup refers to oldMethodName</returns>
+        int RenameEventHandler(string oldMethodName, string newMethodName);
     }
 }
